In the rune workshop, a craftable rune set can be missing from the rune set sheet. Its card is still listed and can be marked as selected, but the craft panel keeps showing the set it had before. The player then sees one set marked and another set's craft beside it, and may spend jewels on the wrong rune.

The marked card and the craft panel should always mean the same set. Sets the panel cannot show should get no card and never be picked as the default. With no card to list, nothing should be selected or passed to the panel.

The window has two places where the player reads the current choice: the selection mark on a card and the craft panel. Both are driven from SetRuneSet_Inventory_Info, but under different conditions. The id goes into Click_runeSetID at once, and only afterwards is the GDS_RuneSet row looked up. When that lookup gives null, the panel call is skipped, as the comment there openly says, while the mark has already moved.

The cause lies earlier, in how the sets are gathered. OpenRuneCraftCard checks that the result rune of each craft row exists and skips the row if it does not. It then takes rune.RuneSet as a valid set without asking whether the rune set sheet knows that id. A set can therefore enter _RuneSetList, get a card and be picked, although the panel has nothing to show for it.

Take craft rows that produce runes of sets 1, 3 and 5, with no sheet row for set 3. Today the sorted list is 1, 3, 5. Opening on set 1 works. Picking set 3 passes the Contains check and stores 3 in Click_runeSetID, then the lookup returns null and the panel stays on set 1. The list refresh that follows marks the card of set 3. The player is looking at set 3 and the panel still crafts set 1.

The fallback has the same hole. Suppose only sets 3 and 5 come out of the craft rows, again with no sheet row for 3. The window asks for set 1, which is not in the list, so the id becomes _RuneSetList[0], which is 3. The lookup fails and the panel is given nothing at all, while set 5 would have worked perfectly well. An unusable set is chosen as the default simply because its id is lowest.

There is a third, smaller variant. With no sets in the list, the requested id stays as given. If the sheet does hold a row for set 1, the panel receives that set even though no card exists for it and no craft row makes it. That is the reverse mismatch: a panel with a set and no card behind it.

I want to settle this where the sets are listed. OpenRuneCraftCard already leaves out rows whose result rune is unknown, so leaving out sets whose own row is unknown follows the same rule. The check sits inside the branch that runs when a set is not yet in the dictionary, so a set that passes is checked once. A set that fails is checked again for each of its craft rows, which costs a few lookups while the window opens and needs no extra bookkeeping.

The alternative suggested by the code is to leave the listing alone and return early from the selection when the row is null. That keeps the mark and the panel together, but it leaves a card that does nothing when picked, and the fallback would still land on set 3 in the second example unless it also searched onward. A card that can never be used is worse than no card, so I prefer the listing rule and let the selection rely on it.

To make that reliance explicit, I keep the sheet row found during listing in a dictionary keyed by set id, _DicRuneSetScript, filled and cleared together with the other two collections. The selection then reads the panel's row from there, so being listed and being showable become the same fact. Clearing it on each opening matters as much as for the others: a leftover key would make Add throw when the window opens a second time.

The choice of set moves into a small helper, GetShownRuneSetID. It returns the wanted id when that set is listed, the lowest listed id otherwise, and 0 when nothing is listed. Click_runeSetID takes that value directly, and the panel is given the row for exactly the same id. With no sets, the id is 0, the dictionary lookup fails and the panel is not called, which closes the third variant. The value 0 is also what the field starts with, so it brings in no new special state.

Running the examples through the new rules: with 1, 3 and 5 crafted and 3 missing from the sheet, the list is 1, 5, so slot 1 is now set 5 and its card, mark and panel agree. With 3 and 5 crafted, asking for 1 finds no such key and returns _RuneSetList[0], which is now 5, and the panel receives set 5. When every set has its sheet row, the list is the same as before, the same id is chosen, and the panel gets the row that the direct lookup gives today.

The slot callback should follow the same source. OnUpdateItemSlot bounds the index by _DicRuneSetList.Count but then reads _RuneSetList, and it fetches the rune list only to run the same Init call in both branches. I bound it by the sorted list it actually indexes and compare that list's id with Click_runeSetID for the mark. The Init arguments stay the set id and 0, and a slot past the end is still hidden. With two listed sets, slots 0 and 1 are drawn and slot 2 is switched off.

That leaves temp_gdsrune without a purpose, since it exists only to carry the result of that fetch, so I remove it. The class is partial, so it still has to be checked that no other part of it reads this private field; that seems unlikely, because the callback overwrites it on every slot. _DicRuneSetList stays, as it still groups the runes and decides whether a set has been met before. The grade path through SetRuneRandomGrade, which takes a RuneGradeType, is untouched, so the enum keeps its name and values.

Several comments become false or too weak and need to move along. The header says one card per set, which now holds only for sets in the rune set sheet. The note on Click_runeSetID should state that it matches the set the panel was last given. The remark before OnProcess_Open names only _RuneSetList as having to be filled first, while the selection now depends on the stored rows as well. The comment about the panel keeping what it showed goes away with the behaviour it describes.

A test should use a sheet where one crafted set lacks its row, and pin down that no card appears for it, that the remaining cards keep ascending id order, and that after each selection the marked id equals the set handed to the panel. It should also cover the missing set having the lowest id, where the default must be the next listed one, and a craft sheet that yields no set, where the selection is 0 and the panel receives nothing. Opening twice in a row should give the same list both times.

@@ -1,10 +1,10 @@
 /*
  * Rune crafting window. On open it shows held jewel counts, groups craft sheet rows by the rune
- * set they produce, and lists one card per set. It picks grade toggle 0, selects set 1 (or the
- * first set), and subscribes to toggle, slot-touch and added-rune events; close removes the
- * subscriptions. _RuneSetList (sorted set ids) maps scroll slot indexes to sets, and
- * Click_runeSetID holds the selection. A crafted rune opens the reward popup and refreshes the
- * counts and prices.
+ * set they produce, and lists one card per set that the rune set sheet holds too. It picks grade
+ * toggle 0, selects set 1 (or the first listed set), and subscribes to toggle, slot-touch and
+ * added-rune events; close removes the subscriptions. _RuneSetList (sorted set ids) maps scroll
+ * slot indexes to sets, and Click_runeSetID holds the selection, which the marked card and the
+ * craft panel share. A crafted rune opens the reward popup and refreshes the counts and prices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +31,8 @@
     public GameObject ProbButton = null;
 
     /// <summary>
-    /// The selected set id. It picks which card shows the selection mark.
+    /// The selected set id. It picks which card shows the selection mark, and it is the set the
+    /// craft panel was last given. It is 0 while there is no set to pick.
     /// </summary>
     private int Click_runeSetID = 0;
 
@@ -55,9 +56,12 @@
     /// The same keys sorted ascending. Index i is scroll slot i.
     /// </summary>
     private List<int> _RuneSetList = new List<int>();
-
-    //temp
-    private List<GDS_ClientDefine.GDS_Rune> temp_gdsrune = new List<GDS_ClientDefine.GDS_Rune>();
+    /// <summary>
+    /// The same keys again, each with its row of the rune set sheet. The craft panel is given these
+    /// rows, so every set with a card can be shown there.
+    /// </summary>
+    private Dictionary<int, GDS_ClientDefine.GDS_RuneSet> _DicRuneSetScript = new Dictionary<int, GDS_ClientDefine.GDS_RuneSet>();
+
     protected override WindowType GetWindowType()
     {
         return WindowType.runeWorkShop;
@@ -75,8 +79,9 @@
     }
 
     /// <summary>
-    /// OpenRuneCraftCard must fill _RuneSetList before ListupHasList and SetRuneSet_Inventory_Info
-    /// read it. SetInitToggle sets grade 0 before the first set is chosen.
+    /// OpenRuneCraftCard must fill _RuneSetList and _DicRuneSetScript before ListupHasList and
+    /// SetRuneSet_Inventory_Info read them. SetInitToggle sets grade 0 before the first set is
+    /// chosen.
     /// </summary>
     protected override IEnumerator OnProcess_Open()
     {
@@ -129,13 +134,15 @@
     }
 
     /// <summary>
-    /// The rune sets a craft row makes, one card each in set id order.
+    /// The rune sets a craft row makes, one card each in set id order. A set also needs its own row
+    /// in the rune set sheet, because the craft panel cannot show it without one.
     /// </summary>
     void OpenRuneCraftCard()
     {
         // Cleared so that reopening the window does not add the sets twice.
         _DicRuneSetList.Clear();
         _RuneSetList.Clear();
+        _DicRuneSetScript.Clear();
 
         // Rows whose result rune is not in the sheet are skipped.
         foreach (GDS_ClientDefine.GDS_RuneCraft craft in GameDataSheetManager.GetReader<GDS_ClientReader.GDS_RuneCraftMgr>().DataList.Values)
@@ -147,10 +154,16 @@
             List<GDS_ClientDefine.GDS_Rune> runes;
             if (!_DicRuneSetList.TryGetValue(rune.RuneSet, out runes))
             {
+                // A set that is missing from the rune set sheet gets no card.
+                GDS_ClientDefine.GDS_RuneSet setScript = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_RuneSet>(rune.RuneSet);
+                if (null == setScript)
+                    continue;
+
                 runes = new List<GDS_ClientDefine.GDS_Rune>();
                 _DicRuneSetList.Add(rune.RuneSet, runes);
                 // Each set id enters the list only once, on its first row.
                 _RuneSetList.Add(rune.RuneSet);
+                _DicRuneSetScript.Add(rune.RuneSet, setScript);
             }
             runes.Add(rune);
         }
@@ -158,21 +171,32 @@
     }
 
     /// <summary>
-    /// Picks a set: the craft panel shows its craft, the cards its mark. A set without craft rows
-    /// falls back to the first one.
+    /// The set to show when _rune_set_id is wanted. A set without a card falls back to the lowest
+    /// listed one: wanting 1 while the sets are 3 and 5 gives 3. With no sets listed it gives 0.
+    /// </summary>
+    int GetShownRuneSetID(int _rune_set_id)
+    {
+        if (_DicRuneSetScript.ContainsKey(_rune_set_id))
+            return _rune_set_id;
+
+        if (0 < _RuneSetList.Count)
+            return _RuneSetList[0];
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Picks a set: the craft panel shows its craft, the cards its mark. Both always get the same
+    /// set, which is the first listed one if the wanted set has no card.
     /// </summary>
     void SetRuneSet_Inventory_Info(int _rune_set_id)
     {
-        // An unknown id falls back to the lowest set. Called with 1 while the sets are 3 and 5, it
-        // picks 3. With no sets, the id stays as given.
-        if (!_RuneSetList.Contains(_rune_set_id) && 0 < _RuneSetList.Count)
-            _rune_set_id = _RuneSetList[0];
-
-        Click_runeSetID = _rune_set_id;
-
-        GDS_ClientDefine.GDS_RuneSet setScript = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_RuneSet>(_rune_set_id);
-        // If the set is missing from the sheet, the craft panel keeps what it showed.
-        if (null != craftworkdShop && null != setScript)
+        Click_runeSetID = GetShownRuneSetID(_rune_set_id);
+
+        // The lookup fails only when no set is listed. The craft panel is then given nothing, as
+        // there is no card to match it.
+        GDS_ClientDefine.GDS_RuneSet setScript;
+        if (_DicRuneSetScript.TryGetValue(Click_runeSetID, out setScript) && null != craftworkdShop)
             craftworkdShop.SetRuneSetInfo(setScript);
 
         if (null != scrollContent)
@@ -196,37 +220,21 @@
 
 
     /// <summary>
-    /// Scroll callback for slot runeIdx. Both branches init the card the same way, with the set id
-    /// and 0. A slot past the set count is hidden.
+    /// Scroll callback for slot runeIdx. The card is inited with the set id and 0, and it is marked
+    /// when its set is the selected one. A slot past the listed sets is hidden.
     /// </summary>
     void OnUpdateItemSlot(int runeIdx, RuneCardSlotUI _instance)
     {
-        if (null != _DicRuneSetList)
-        {
-            if (runeIdx < _DicRuneSetList.Count)
-            {
-                temp_gdsrune = null;
-                _DicRuneSetList.TryGetValue(_RuneSetList[runeIdx], out temp_gdsrune);
-
-                if (null != temp_gdsrune)
-                {
-                    _instance.Init(_RuneSetList[runeIdx], 0);
-                }
-                else
-                {
-                    _instance.Init(_RuneSetList[runeIdx], 0);
-                }
-
-                if (Click_runeSetID == _RuneSetList[runeIdx])
-                    _instance.Select(true);
-                else
-                    _instance.Select(false);
-            }
-            else
-            {
-                _instance.gameObject.SetActive(false);
-            }
-        }
+        // The sorted list alone decides which slots hold a card.
+        if (_RuneSetList.Count <= runeIdx)
+        {
+            _instance.gameObject.SetActive(false);
+            return;
+        }
+
+        int rune_set_id = _RuneSetList[runeIdx];
+        _instance.Init(rune_set_id, 0);
+        _instance.Select(Click_runeSetID == rune_set_id);
     }
 
     void ListupHasList()
